The landing prediction for a thrown ball is wrong whenever the ball's Rigidbody does not fly a plain parabola. It always applies full scene gravity and never accounts for drag. A ball with drag comes down short of the predicted spot and later than predicted. A ball with gravity switched off gets a landing it will never reach. Pursuers and the quarterback's aim then chase the wrong place.

The prediction should follow the ball's own physics settings, with drag and gravity on or off, and stay as it is for a drag-free ball. Cluster balls should predict correctly too.

BallPositionAndTime decides where and when the ball comes down through a given catch height. It takes the ball's current position and velocity, or the recorded launch position and velocity when the body has not moved yet. It then solves the quadratic 0.5·g·t² + v.y·t + (y − catchHeight) = 0 and takes the descending root. The x and z of the landing point are the current x and z plus the horizontal velocity times that t, because in a vacuum the horizontal speed never changes. The quarterback controller calls it with a catch height of 1 to get its landing point, and the pursuers probably rely on the same numbers.

The formula is right only under two assumptions that the code never checks. The first is that the body falls under Physics.gravity. The gravity term is read straight from Physics.gravity.y, even though a Rigidbody can have useGravity turned off. The second is that nothing slows the ball. A Rigidbody with a non-zero drag loses a share of its velocity on every fixed step, horizontally and vertically. The real arc is then shorter and steeper than the parabola. It reaches its peak sooner, and it comes down short of the predicted spot. The method reads the body's velocity but ignores its drag. A ball tuned with even a small drag for feel ends up with pursuers running past it.

Here is an example with gravity at −9.81, a ball at height 2, velocity (0, 5, 15) and a catch height of 1. Then a is −4.905, c is 1, disc is 25 + 19.62 = 44.62, and its root is about 6.68. So t = (−5 − 6.68)/(−9.81) ≈ 1.19 s, and the landing point is about 17.9 units downfield. That is right for zero drag. With drag 0.5 and the usual 0.02 s fixed step, the velocity is scaled by 0.99 on each step. Over the roughly 55 steps of that flight, the forward speed alone drops by about forty percent. The real ball lands well inside 17.9 units, yet today the method still answers 17.9 at 1.19 s.

Now a second example with useGravity off. A ball at height 2 moving (0, 0, 15) never comes down. The present code still uses a = −4.905, finds disc = 19.62 and t ≈ 0.45, and reports a landing about 6.8 units ahead. Once the gravity term is 0 for such a body, a becomes 0, and the existing a >= 0 guard already returns a NaN time. So this case needs no new branch, only the correct gravity value.

Drag has no tidy closed form that matches the engine. The continuous solution with exponential decay is not what the solver does. It integrates in fixed steps: gravity goes into the velocity, the velocity is damped, then the body moves. So for a body with drag I step the flight the same way, at Time.fixedDeltaTime. On each step I add gravityY·dt to vel.y and scale the whole velocity by 1 − drag·dt, clamped at zero with Mathf.Clamp01. Then I move the position. This mirrors the linear damping the engine applies closely enough for aiming and pursuit. It will not match to the last digit, but it has the same shape, which the parabola does not.

I keep the closed form for the drag-free case instead of running every prediction through the stepper. The closed form costs nothing, it is what every current caller gets today, and it stays correct when drag is zero. Rigidbody drag defaults to zero, so most balls keep exactly their present answers. Only drag > 0 takes the new path. That keeps the behaviour change limited to the balls that were wrong.

The stepper returns the first step where the position goes from at or above catchHeight to below it. It interpolates linearly inside that step, using the fraction (pos.y − catchHeight)/(pos.y − next.y). The divisor is always positive there, because pos.y ≥ catchHeight > next.y, so it cannot divide by zero. The reported time is startTime plus the whole steps already taken plus that fraction of a step. Without the interpolation, the answer would snap to 20 ms granularity, and the landing point would wobble from frame to frame as the ball approaches.

There are three ways the stepper can find no landing, and each returns a NaN time at the starting x and z, as the analytic path does. The first is when gravity does not pull down, or the fixed step is not positive. The second is when the ball is already below the catch height and not rising. With only downward gravity and damping, it cannot climb back, so I stop at once instead of spending the full budget. This matches the analytic case, where a descending ball below the catch height gives a negative t. The third is when it runs out of steps. I cap the look-ahead with a public predictionMaxSteps, defaulting to 1000, which at 0.02 s is twenty seconds of flight, far beyond any pass. An extreme drag where drag·dt reaches 1 clamps the damping to zero. The ball then hangs in place, and the cap ends the loop with NaN instead of spinning forever.

There is the launch-fallback that applies when a ball was thrown this very step. It already swaps in _launchPosition, _launchVelocity and _launchTime before the prediction runs. The stepper starts from whichever state that fallback chose, so a just-thrown ball with drag is simulated from its launch point and launch time, as it should be. I read drag and useGravity only when the body exists and is not kinematic. That is the same condition under which the velocity is read. A kinematic or bodiless ball keeps Physics.gravity and zero drag, exactly as it does now.

Cluster balls are the other gap in the same prediction. EngageSpecial sets their Rigidbody velocity and marks them launched and live, but it never records their launch data. If a cluster ball's spread happens to cancel the thrown velocity, the body velocity is close to zero. The fallback then predicts from the zero vector at launch time zero, which puts the landing at the field origin. I keep the spread velocity in a local and store it, the spawn position and Time.time on the cluster. This way the fallback has real values for them, just as setInitialValues gives the main ball. The cluster velocity itself is computed the same way as before.

The class comment promises a prediction of where and when the ball comes down. I extend it to say that the body's drag and gravity setting are honoured, and I add a line on BallPositionAndTime saying when the stepped path is used. That way neither comment claims more or less than the code does.

Nothing a caller passes changes, and no signature changes. BallPositionAndTime still takes a catch height and returns xyz plus a time that may be NaN. setInitialValues, EngageSpecial and the despawn path keep their contracts, so the tourney test that launches a ball and checks the tipped and live flags is unaffected. The new field is additive and has a default.

A test should launch a ball with drag set to zero and check that the prediction equals the closed-form numbers above, about 1.19 s and 17.9 units for that throw. Then it should set the drag above zero and assert that the landing is strictly nearer and the time strictly earlier. With useGravity off, it should get a NaN time. It should also check that a ball already below the catch height and falling gets NaN on both paths, and that a cluster ball reports launch data equal to its spawn position and spread velocity.

@@ -3,7 +3,8 @@
 using PathologicalGames;
 
 // The thrown ball. It flies under its Rigidbody; from its launch (or its current motion) it predicts
-// where and when it comes down to a catch height, keeps its pursuers, and reports an incomplete pass
+// where and when it comes down to a catch height (honouring the body's drag and whether it uses gravity),
+// keeps its pursuers, and reports an incomplete pass
 // when it reaches the ground while still live.
 public class Football : MonoBehaviour
 {
@@ -22,6 +23,8 @@
 	public int clusterCount = 3;
 	public float clusterSpread = 3f;
 	public float blastRadius = 4f;
+	// Upper bound on the fixed steps the drag-aware prediction looks ahead before it gives up.
+	public int predictionMaxSteps = 1000;
 
 	protected Rigidbody _body;
 	protected Pursuers _pursuers;
@@ -108,6 +111,7 @@
 	}
 
 	// xyz: where the ball comes down through catchHeight; w: the Time.time it gets there (NaN if it never does).
+	// A body with drag is stepped the way the physics steps it; without drag the closed-form parabola is used.
 	public Vector4 BallPositionAndTime(float catchHeight)
 	{
 		Vector3 pos = transform.position;
@@ -117,9 +121,17 @@
 		}
 		Vector3 vel = Vector3.zero;
 		float startTime = Time.time;
+		float gravityY = Physics.gravity.y;
+		float drag = 0f;
 		if (_body != null && !_body.isKinematic)
 		{
 			vel = _body.velocity;
+			drag = _body.drag;
+			if (!_body.useGravity)
+			{
+				// Nothing pulls it down, so it never comes down through the catch height.
+				gravityY = 0f;
+			}
 		}
 		if (_launched && vel.sqrMagnitude < 0.0001f)
 		{
@@ -129,7 +141,12 @@
 			startTime = _launchTime;
 		}
 
-		float a = 0.5f * Physics.gravity.y;
+		if (drag > 0f)
+		{
+			return SimulatedDescent(pos, vel, gravityY, drag, catchHeight, startTime);
+		}
+
+		float a = 0.5f * gravityY;
 		float c = pos.y - catchHeight;
 		float disc = vel.y * vel.y - 4f * a * c;
 		if (a >= 0f || disc < 0f)
@@ -143,6 +160,41 @@
 			return new Vector4(pos.x, catchHeight, pos.z, float.NaN);
 		}
 		return new Vector4(pos.x + vel.x * t, catchHeight, pos.z + vel.z * t, startTime + t);
+	}
+
+	// Steps the flight one fixed step at a time as the physics does: gravity into the velocity, the drag damping,
+	// then the move. Returns the first downward crossing of catchHeight, interpolated within its step, or a NaN
+	// time when the ball cannot come down through it (no gravity, already below it and falling, or out of steps).
+	protected Vector4 SimulatedDescent(Vector3 pos, Vector3 vel, float gravityY, float drag, float catchHeight, float startTime)
+	{
+		Vector3 start = pos;
+		float dt = Time.fixedDeltaTime;
+		if (gravityY >= 0f || dt <= 0f)
+		{
+			return new Vector4(start.x, catchHeight, start.z, float.NaN);
+		}
+		float damping = Mathf.Clamp01(1f - drag * dt);
+		float elapsed = 0f;
+		for (int step = 0; step < predictionMaxSteps; step++)
+		{
+			if (pos.y < catchHeight && vel.y <= 0f)
+			{
+				// Below the catch height and not rising: gravity and drag can only keep it there.
+				break;
+			}
+			vel.y += gravityY * dt;
+			vel *= damping;
+			Vector3 next = pos + vel * dt;
+			if (pos.y >= catchHeight && next.y < catchHeight)
+			{
+				float frac = (pos.y - catchHeight) / (pos.y - next.y);
+				Vector3 hit = Vector3.Lerp(pos, next, frac);
+				return new Vector4(hit.x, catchHeight, hit.z, startTime + elapsed + frac * dt);
+			}
+			pos = next;
+			elapsed += dt;
+		}
+		return new Vector4(start.x, catchHeight, start.z, float.NaN);
 	}
 
 	protected virtual void Update()
@@ -229,10 +281,15 @@
 				go.tag = "Football";
 				go.transform.position = transform.position;
 				go.AddComponent<SphereCollider>().radius = 0.15f;
-				go.AddComponent<Rigidbody>().velocity = vel + new Vector3(Random.Range(-1f, 1f), Random.Range(0f, 1f), Random.Range(-1f, 1f)) * clusterSpread;
+				Vector3 clusterVel = vel + new Vector3(Random.Range(-1f, 1f), Random.Range(0f, 1f), Random.Range(-1f, 1f)) * clusterSpread;
+				go.AddComponent<Rigidbody>().velocity = clusterVel;
 				Football_ClusterBall cluster = go.AddComponent<Football_ClusterBall>();
 				cluster._launched = true;
 				cluster._ballIsLive = true;
+				// Its own launch, so the just-thrown fallback of the prediction starts from here and not the origin.
+				cluster._launchPosition = go.transform.position;
+				cluster._launchVelocity = clusterVel;
+				cluster._launchTime = Time.time;
 			}
 		}
 	}
